Entries whose own name contains a dot, or starts with '#', can be added to Parameters but not found again by that name while NormalData is on. Adding "mail.host" twice leaves two entries, replacing it adds another, Remove reports nothing to remove, and Get can fail outright. Such an entry, and any children below it, should be reachable by the stored name wherever names are resolved. Nested paths and valid positions must keep priority; a position outside the list should count as not found. Get should return the text of whatever the string indexer finds, nested entries included.

The string indexer decides what a name means, and with NormalData set it commits to one meaning per name. A dot makes the name a path, a leading '#' makes it a position, and only what is left goes to the array as a plain name. Once the path or position reading fails, the indexer returns null and never asks whether an entry is stored under that very text.

The writing side does not share that view. The comment on the core Add says that "a.b" returns a nested entry if one exists and otherwise creates a top-level entry literally named "a.b". So the class knowingly stores names that its own lookup cannot resolve. That mismatch is the cause, and everything that relies on the indexer inherits it.

Take an empty set and call Add("mail.host", "alpha"). The indexer looks for "mail", finds nothing and returns null, so an entry named "mail.host" is created. A second Add("mail.host", "beta") goes the same way and leaves two entries, although Add is meant to return the existing one. AddReplace with "gamma" does not find an entry either, so it adds a third instead of changing the first. With the new lookup, the second Add gets the "alpha" entry back, the count stays at one, and AddReplace turns that entry's value into "gamma".

Get is worse off, because it asks two different questions. It first calls ContainsKey, which probably says yes for a literal "mail.host", and then calls ToString on whatever the indexer returns. Here the indexer returns null, so the call ends in a null reference. In the opposite case, a nested entry that the indexer resolves but ContainsKey does not know, Get returns an empty string although there is text to return. A single indexer lookup, with an empty string for null, settles both.

I considered making Add build the nested structure, so that "mail.host" creates "mail" with a child "host". I decide against it. It would change the shape of what is stored for callers that legitimately use dots in flat names, and it would mean guessing whether a created parent should hold an array or an object. Teaching the lookup to find what is already stored leaves stored data alone.

Order matters for compatibility. The path and position readings stay first, and the literal name is tried only when they find nothing. A dotted name that resolves to a nested entry today therefore resolves to the same entry afterwards, and "#2" still means the third entry whenever there is one. The cost is that a literal "mail.host" is hidden as soon as "mail" gains a child "host". I accept that, because the reverse order would change existing reads.

An entry with a dotted name can also have children, so a literal check on the whole name is not enough. For "a.b.c" the present code splits only at the first dot. If the set holds a top-level entry "a.b" with a child "c", the lookup asks for "a", finds nothing and gives null. The new path search moves on to the next dot, finds the entry named "a.b" and asks its child list for "c".

For those later dots I look up the leading part only as a literal top-level name, not through the indexer again. Going through the indexer for every prefix would repeat the same searches inside each other, and the work would roughly double with every dot. Nothing is lost at this level, because a nested prefix is already covered by the first split, which hands the whole remainder to the child list. How a child list treats dots in that remainder is its own business and stays as it is.

The literal comparison is exact, including case. The aim is to find an entry by the name it was stored under, and an exact match cannot merge two dotted names that differ only in case. If the array's own lookup for plain names is more lenient, dotted names will be a little stricter, which I prefer to collapsing entries that are separate today. When duplicates already exist, for instance through Append, the first one in order wins.

The '#' branch has the same hole: "#tag" does not parse as a number, so it gives null even if an entry is called that. It also hands a parsed number to the array with no range check, so "#9" in a set of three entries probably throws there. I check the number against zero and Count, and a position outside that range falls through to the literal name and then to null. With NormalData off nothing changes, since the name still goes straight to the array as written.

Remove by name needs its own attention. It picks the list to remove from by cutting the name at the last dot and resolving the front part. Once a literal "mail.host" resolves, that cut would look for "mail", get null and fail on its Items, after the children have already been disposed. So fixing the indexer alone would replace a quiet false with an exception.

I therefore let the lookup report which list its search ended in, and find the holder from there by object identity. For a literal name that is the top-level list, where the entry is met at once. For "a.b.c" it is the child list of "a", and the search goes down from there to the list that really contains the entry. This does not depend on how the name was split. Starting at the reported list also means that an object placed both at the top level and in a child list is still taken from the child list when it is addressed by path.

IsNullOrEmpty resolves its name twice for an entry that exists. Since a failed path now takes more steps, I resolve once and test the result; its answers follow the new lookup and are otherwise the same. Parameter names such as "@p0", built from a count, contain no dot and no leading '#', so they still go directly to the array. ContainsKey keeps asking the array alone, so it can say no for a nested path whose text Get returns, and the comment on Get says so.

Tests should pin down the mail.host sequence with its count and final value, then Remove returning true and leaving the set empty. They should also cover a nested "mail.host" winning over a literal one, "a.b.c" below an entry named "a.b", removal of that child from its own list, "#tag" added twice giving one entry, "#9" in a short set giving null, and Get for a literal, a nested and a missing name. One case with NormalData off should confirm that the name is still passed on untouched.

@@ -3,7 +3,8 @@
  * Add family returns an existing entry when the name already resolves, while the Append family
  * always adds a new entry, so duplicates are possible. Name lookups go through the string indexer,
  * which, when NormalData is set, follows a dotted path into child lists and reads "#n" as a
- * position. Each entry carries an Index set to its position when it is added, and Insert and
+ * position, and then falls back to an entry stored under exactly that name. Each entry carries
+ * an Index set to its position when it is added, and Insert and
  * Remove(JsonItem) renumber all entries through UpdateIndex. Output is either name:value text or a
  * comma-separated list of SQL-style literals.
  */
@@ -45,7 +46,7 @@
     public DataType DetailType { get; set; } = DataType.Array;
     /// <summary>
     /// When true, the string indexer treats '.' as a path separator and a leading '#' as a
-    /// position; when false, every name is looked up literally.
+    /// position before trying the name literally; when false, every name is only looked up literally.
     /// </summary>
     public bool NormalData = true;
 
@@ -155,55 +156,16 @@
 
     /// <summary>
     /// Returns null for names that Framework.CheckName refuses. With NormalData set, a dot is
-    /// checked before '#'. "user.name" resolves "user" through this indexer and then passes
-    /// everything after the first dot to that entry's child list indexer; the result is null if
-    /// "user" is missing or has no children. For a name starting with '#', every '#' is removed and
-    /// the rest is parsed as a position, so "#2" reads Items[2]; text that does not parse gives
-    /// null.
+    /// checked before '#'. "user.name" is read as a path into child lists. For a name starting with
+    /// '#', every '#' is removed and the rest is parsed as a position, so "#2" reads Items[2]. When
+    /// that reading finds nothing, the top-level entry stored under exactly this name is returned,
+    /// or null if there is none.
     /// </summary>
     public JsonItem this[string Name]
     {
         get
         {
-            if (!Framework.CheckName(Name, false))
-                return null;
-            if (Items != null)
-            {
-                if (NormalData)
-                {
-                    if (Name.Contains('.'))
-                    {
-                        string main = Name.Substring(0, Name.IndexOf('.'));
-                        if (this[main] != null)
-                        {
-                            if (this[main].Items != null)
-                            {
-                                return this[main].Items[Name.Substring(Name.IndexOf('.') + 1)];
-                            }
-                        }
-
-                        return null;
-                    }
-                    else if (Name.StartsWith("#"))
-                    {
-                        int index;
-                        if (int.TryParse(Name.Replace("#", string.Empty), out index))
-                        {
-                            return Items[index];
-                        }
-
-                        return null;
-                    }
-                    else
-                        return Items[Name];
-                }
-
-                // With NormalData off, the name goes to the array exactly as written, dots and '#'
-                // included.
-                return Items[Name];
-            }
-
-            return null;
+            return Resolve(Name, out _);
         }
     }
 
@@ -258,6 +220,105 @@
     #region "Methods System"
 
     /// <summary>
+    /// Does the work of the string indexer. Source is the list the search ended in: the parent's
+    /// child list when a path matched, the top-level list in every other case.
+    /// </summary>
+    private JsonItem Resolve(string Name, out JsonList Source)
+    {
+        Source = Items;
+        if (!Framework.CheckName(Name, false) || Items == null)
+            return null;
+
+        // With NormalData off, the name goes to the array exactly as written, dots and '#'
+        // included.
+        if (!NormalData)
+            return Items[Name];
+
+        if (Name.Contains('.'))
+            return ResolvePath(Name, ref Source) ?? FindLiteral(Name);
+
+        if (Name.StartsWith("#"))
+        {
+            int index;
+            if (int.TryParse(Name.Replace("#", string.Empty), out index) && index >= 0 && index < Items.Count)
+                return Items[index];
+
+            return FindLiteral(Name);
+        }
+
+        return Items[Name];
+    }
+
+    /// <summary>
+    /// Resolves the part before the first dot through the string indexer and passes the rest to
+    /// that entry's child list. At each later dot the part before it must be the literal name of a
+    /// top-level entry, so "a.b.c" also finds "c" below an entry named "a.b". Source is changed
+    /// only on a match.
+    /// </summary>
+    private JsonItem ResolvePath(string Name, ref JsonList Source)
+    {
+        int first = Name.IndexOf('.');
+        for (int dot = first; dot >= 0; dot = Name.IndexOf('.', dot + 1))
+        {
+            string main = Name.Substring(0, dot);
+            JsonItem Parent = dot == first ? this[main] : FindLiteral(main);
+            if (Parent != null && Parent.Items != null)
+            {
+                JsonItem Child = Parent.Items[Name.Substring(dot + 1)];
+                if (Child != null)
+                {
+                    Source = Parent.Items;
+                    return Child;
+                }
+            }
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// Returns the first top-level entry whose name is exactly Name, case included, with no meaning
+    /// given to dots or '#'.
+    /// </summary>
+    private JsonItem FindLiteral(string Name)
+    {
+        foreach (JsonItem item in Items)
+        {
+            if (item != null && string.Equals(item.Name, Name, StringComparison.Ordinal))
+            {
+                return item;
+            }
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// Returns the list that holds this very Item object, looking through List itself before going
+    /// down into child lists; null when it is in none of them.
+    /// </summary>
+    private static JsonList FindOwner(JsonList List, JsonItem Item)
+    {
+        foreach (JsonItem Entry in List)
+        {
+            if (ReferenceEquals(Entry, Item))
+                return List;
+        }
+
+        foreach (JsonItem Entry in List)
+        {
+            if (Entry != null && Entry.Items != null)
+            {
+                JsonList Owner = FindOwner(Entry.Items, Item);
+                if (Owner != null)
+                    return Owner;
+            }
+        }
+
+        return null;
+    }
+
+    /// <summary>
     /// Lets foreach walk a Parameters object directly, as the copy constructor does; once Items is
     /// null it yields nothing.
     /// </summary>
@@ -487,7 +548,7 @@
 
     /// <summary>
     /// On an existing entry only the value and field type change; its title attribute, children and
-    /// source stay as they were.
+    /// source stay as they were. An entry added earlier under a dotted name counts as existing.
     /// </summary>
     public JsonItem AddReplace(string DetailName, object DetailValue, FieldType FieldType = global::FieldType.nvarchar)
     {
@@ -532,7 +593,8 @@
     /// existing entry is returned unchanged, so later values for the same name are ignored.
     /// Otherwise a new entry is made with SourceType Normal and Index set to its position, e.g. 3
     /// when three entries exist. Because lookup follows dots, "a.b" returns a nested entry if one
-    /// exists, and otherwise creates a top-level entry literally named "a.b".
+    /// exists, then a top-level entry literally named "a.b", and creates the latter only when
+    /// neither is found.
     /// </summary>
     public JsonItem Add(string DetailName, object DetailValue, string Title, FieldType FieldType)
     {
@@ -701,7 +763,8 @@
     {
         if (Items != null)
         {
-            JsonItem DataRemove = this[name];
+            JsonList Source;
+            JsonItem DataRemove = Resolve(name, out Source);
             if (DataRemove != null)
             {
                 if (DataRemove.Items != null)
@@ -714,8 +777,9 @@
                     DataRemove.Attributes.Dispose();
                 }
 
-                // A dotted path's entry is removed from its parent's child list.
-                (NormalData && name.Contains('.') ? this[name.Substring(0, name.LastIndexOf('.'))].Items : Items).Remove(DataRemove);
+                // The name alone does not tell a path from an entry with a dot in its own name, so
+                // the entry is removed from the list that really holds it.
+                (FindOwner(Source, DataRemove) ?? Source).Remove(DataRemove);
                 return true;
             }
             else
@@ -902,7 +966,8 @@
     /// </summary>
     public bool IsNullOrEmpty(string Name)
     {
-        return string.IsNullOrEmpty(Name) || this[Name] == null || string.IsNullOrEmpty(this[Name].ToString());
+        JsonItem Item = string.IsNullOrEmpty(Name) ? null : this[Name];
+        return Item == null || string.IsNullOrEmpty(Item.ToString());
     }
     #endregion
 
@@ -948,16 +1013,13 @@
     }
 
     /// <summary>
-    /// Returns the entry's text, or an empty string when ContainsKey finds no such name.
+    /// Returns the text of the entry the string indexer finds, or an empty string when it finds
+    /// none. Paths and "#n" positions work here, even where ContainsKey returns false for them.
     /// </summary>
     public string Get(string Name)
     {
-        if (ContainsKey(Name))
-        {
-            return this[Name].ToString();
-        }
-
-        return string.Empty;
+        JsonItem Item = this[Name];
+        return Item != null ? Item.ToString() : string.Empty;
     }
 
     /// <summary>
